Auto-connect onboarding ignores what the user decides. Saving always stores every auto-connect type on offer, whether the box is checked or not, so unchecking it changes nothing and a user cannot say which networks should trigger a connection. Let the step hold one chosen type, starting with untrusted networks, and save only that. Unchecking means off; checking again brings back the previous choice. The choice must stay among the types on offer if that list is replaced. Bound views should hear about each resulting change once, including whether animation is allowed.

Save hands Items.ToArray() to SetSelectedAutoConnectTypes, and the comment above the call says outright that the list is written whatever IsChecked holds. Items is the list of options, not an answer. The class has nowhere to keep an answer other than the _isChecked flag, and Save never reads that flag. The checkbox therefore drives notifications and AllowsAnimation, but has no influence on what gets persisted.

Two examples show the effect. With the feature freshly built and IsChecked true, Save passes an array of all three types that the header comment says the constructor puts in Items. With IsChecked set to false, Save passes exactly the same array. Under the new lines the first case passes an array holding only OnUntrustedNetwork, and the second passes an array holding only Off. If the user picks OnAllNetworks, that single value is what goes to the settings.

The smallest repair would be to branch on _isChecked inside Save and write either Off or everything else. That makes unchecking work, but it still stores several types at once where the user should have one answer, and it gives no way to choose between them. I want the feature to hold a real selection. SelectedItem is also the natural name next to Items, because Caliburn.Micro's conventions pair a selector named after a collection with a Selected property in the singular. Whether the onboarding view relies on that convention or binds explicitly still has to be checked, and the view probably needs a selector before users can pick a type.

Once there is a selection, keeping _isChecked beside it would mean two pieces of state that can disagree, for example a checked box with Off selected. So I derive IsChecked from the selection: it is true when _selectedItem is anything but Off. Its setter becomes a translation, with false selecting Off and true selecting an active type. Handle still assigns notification.IsEnabled to IsChecked, so an external change to auto-connect reaches the selection by the same route as a click on the checkbox.

Checking the box again needs a type to go back to, and Off cannot supply one. I keep _lastActiveItem for this, updated whenever a type other than Off is selected. Picking OnAllNetworks, unchecking and checking again therefore gives OnAllNetworks rather than falling back to the starting choice. The same applies when Handle receives a disabled notification followed by an enabled one. If saving a choice makes the settings publish such a notification, as it probably does, an IsEnabled value that agrees with the selection hits the early return and leaves everything as it is.

Both fields start as OnUntrustedNetwork through initializers instead of through the IsChecked assignment in the constructor. That matters because the IsChecked setter now compares against a derived value. With an uninitialised _selectedItem the outcome would depend on which enum member happens to be the default, and if that member were an active type the assignment would return early and leave the wrong choice in place. With the initializers the feature starts checked, as it does today, and the constructor assignment has nothing left to do.

Notifications need care. Today the IsChecked setter calls Set, which already raises the change in Caliburn.Micro, and then calls NotifyOfPropertyChange as well, so each toggle is announced twice. AllowsAnimation follows the flag but is never announced, so a view bound to it can go stale. I put all of this in the SelectedItem setter: it announces itself, then IsChecked and AllowsAnimation only if the checked state really flipped. Moving from OnUntrustedNetwork to OnAllNetworks raises just SelectedItem, while moving to Off raises all three once each.

Items has a public setter, so the list can be replaced while a type is selected. The setter then asks GetActiveItem for a valid choice if the feature is checked. That method keeps the last active type while the list offers it, otherwise takes the first entry that is not Off, and settles on Off if no such entry exists. The IsChecked setter uses the same method, so checking the box cannot bring back a type that has since left the list. One consequence is that a null list now fails on assignment while the feature is checked, where today it would only fail in Save; I consider that acceptable, since a null list was never usable.

What reaches the settings is still an AutoConnectType array with the same text argument, only with one element in it. Code that reads the stored value should cope, since it takes an array, but it is worth checking that nothing expects several entries after onboarding. The header comment, the summary on AllowsAnimation and the comment in Save all describe the old behaviour, so they have to change too.

Tests should pin the array passed by Save for a fresh feature, after unchecking, after picking OnAllNetworks, and after unchecking and checking again from there. Another should drive Handle with IsEnabled false and then true and expect the previous type back. Notification tests should count one event per affected property, and none for IsChecked when switching between two active types. Finally, replacing Items with a list that lacks the selected type should move the selection to the first active entry, or to Off when there is none.

@@ -1,10 +1,12 @@
 /*
  * Exposes the auto-connect choice as a bindable onboarding feature: the constructor fills Items
- * with three auto-connect types and starts checked, Handle mirrors each AutoConnectValueChanged
- * notification into IsChecked, and Save writes the Items list through the persisted settings.
- * Property setters raise change notifications only when the value differs.
+ * with three auto-connect types and starts on the untrusted-network one, SelectedItem holds the
+ * choice and IsChecked is derived from it, Handle mirrors each AutoConnectValueChanged
+ * notification into IsChecked, and Save writes only the chosen type through the persisted
+ * settings. Property setters raise change notifications only when the value differs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -25,7 +27,8 @@
     IEventHandler<AutoConnectValueChanged>
 {
     private readonly IAutoConnectPersistedSettings _autoConnectSettings;
-    private bool _isChecked;
+    private AutoConnectType _selectedItem = AutoConnectType.OnUntrustedNetwork;
+    private AutoConnectType _lastActiveItem = AutoConnectType.OnUntrustedNetwork;
     private List<AutoConnectType> _items;
 
     public AutoConnectOnboardingFeature(IAutoConnectPersistedSettings autoConnectSettings)
@@ -40,27 +43,51 @@
         // Weight orders saving in OnboardingFeatureEnabler, which saves lower weights first, so
         // this feature (0) is saved before the kill-switch feature (2).
         Weight = 0;
-        IsChecked = true;
         IsEnabled = true;
     }
 
     public int Weight { get; }
     /// <summary>
-    /// Reads the backing field directly, so it follows IsChecked, including values set by Handle.
+    /// Follows IsChecked and is announced together with it, including values set by Handle.
     /// </summary>
-    public bool AllowsAnimation => _isChecked;
+    public bool AllowsAnimation => IsChecked;
+    /// <summary>
+    /// False exactly when SelectedItem is Off. Checking again brings back the type picked last.
+    /// </summary>
     public bool IsChecked
     {
-        get => _isChecked;
+        get => _selectedItem != AutoConnectType.Off;
         set
         {
-            if (_isChecked == value)
+            if (IsChecked == value)
             {
                 return;
             }
 
-            Set(ref _isChecked, value);
+            SelectedItem = value ? GetActiveItem() : AutoConnectType.Off;
+        }
+    }
+
+    public AutoConnectType SelectedItem
+    {
+        get => _selectedItem;
+        set
+        {
+            if (_selectedItem == value)
+            {
+                return;
+            }
+
+            bool wasChecked = IsChecked;
+            _selectedItem = value;
+            _lastActiveItem = IsChecked ? value : _lastActiveItem;
             NotifyOfPropertyChange();
+
+            if (IsChecked != wasChecked)
+            {
+                NotifyOfPropertyChange(nameof(IsChecked));
+                NotifyOfPropertyChange(nameof(AllowsAnimation));
+            }
         }
     }
 
@@ -74,13 +101,18 @@
 
             _items = value;
             NotifyOfPropertyChange();
+
+            if (IsChecked)
+            {
+                SelectedItem = GetActiveItem();
+            }
         }
     }
     public Task Save()
     {
-        // The whole Items list is written whatever IsChecked holds, and a fixed text argument is
-        // passed along with it.
-        _autoConnectSettings.SetSelectedAutoConnectTypes(Items.ToArray(), $"AutoConnect onboarding");
+        // Only the chosen type is written, which is Off when the feature is unchecked, and a fixed
+        // text argument is passed along with it.
+        _autoConnectSettings.SetSelectedAutoConnectTypes(new[] { SelectedItem }, $"AutoConnect onboarding");
 
         return Task.CompletedTask;
     }
@@ -90,4 +122,13 @@
         IsChecked = notification.IsEnabled;
         return Task.CompletedTask;
     }
+
+    private AutoConnectType GetActiveItem()
+    {
+        // The type picked last wins while Items still offers it; otherwise the first type on offer
+        // that is not Off stands in, or Off when there is none.
+        return Items.Contains(_lastActiveItem)
+            ? _lastActiveItem
+            : Items.Where(item => item != AutoConnectType.Off).DefaultIfEmpty(AutoConnectType.Off).First();
+    }
 }
